After a client-side key exchange finishes, the calling code cannot find out which host key the server presented; the key is used during the run and then dropped. A client that wants to display the server's key or keep it with a connection record needs it. Make the key from the last completed client run readable on the key exchange object, without changing how the exchange itself behaves.

RunClient already has the server's host key in its local hostKey: it goes into GetSessionId and, when checkServerKeySignature is true, into format.VerifySignature. The method then returns a KeyCreator built from k, id and the hash, so the key itself is not part of what comes back. The hash input is covered by id, but the key cannot be recovered from a digest. The only argument of RunClient that is handed the raw bytes there is the IHostKeyFormat, and only when the check is on.

The simplest outlet is a read-only property, ServerHostKey, on the exchange object. Changing the return type or adding an out parameter to RunClient would break the method's existing signature, which probably mirrors the one in IKeyExchange. Handing the key to KeyCreator would mix an identity into a class whose documented role is generating encryption, MAC and compression keys. I leave the interface alone too, since any other implementer would then have to change; code that holds only the interface type will need a cast to DHKeyExchange. DHGroup1 derives from this class and gets the property with no work of its own.

The moment of assignment matters. I store the key after the optional signature check and directly before the KeyCreator is built, so an exception thrown at any earlier step leaves nothing behind. I also clear the field as the first statement of RunClient. Without that, an instance used for a second run that fails would still report the key of the first run, and a reader could take it for the current one. With the check switched off the property still reports what the server sent, and its comment says so, because a reader should know which of the two cases applies.

Take a server that sends the host key bytes 00 01 02 03. Under the present lines, RunClient returns its KeyCreator and the caller has no member to ask for those four bytes. Under the new ones it returns a KeyCreator made from the same arguments, and ServerHostKey then gives 00 01 02 03. If the same object runs again and receiving the reply throws, the property gives null, not the earlier four bytes. Before any client run it is null as well. The getter clones the array, so a caller that overwrites the first byte with FF still reads 00 on the next access.

A test should pin down those points: null on a fresh object, the exact bytes after a successful run both with and without the signature check, null after a failed second run, and independence of the returned array from the stored one. It needs a transport that replays a prepared reply, and whether Transport can be substituted that way still has to be checked. The messages sent and the order of the exchange steps stay as they are, so nothing on the server side should notice.

@@ -45,6 +45,26 @@
 			get{ return name;}
 		}
 
+		/// <summary>
+		/// Gets a copy of the host key that the server presented during the
+		/// last client run, or null if there was no client run yet or the
+		/// last one did not complete.
+		/// </summary>
+		/// <remarks>
+		/// If the run was started without checking the server key signature,
+		/// this is the key just as the server sent it.
+		/// </remarks>
+		public byte[] ServerHostKey
+		{
+			get
+			{
+				if (serverHostKey == null)
+					return null;
+
+				return (byte[])serverHostKey.Clone();
+			}
+		}
+
 		/// <summary> 
 		/// Runs the key exchange algorithm as a client to produce a
 		/// session id and a shared secret.
@@ -62,6 +82,9 @@
 		/// </returns>
 		public KeyCreator RunClient(Transport transport, bool checkServerKeySignature, IHostKeyFormat format)
 		{
+			//forget the key of an earlier run, this one may fail
+			serverHostKey=null;
+
 			AddMessages(transport);
 			BuildPublickKey();
 			SshMsgKexDhInit init=new SshMsgKexDhInit(publicKey);
@@ -77,6 +100,8 @@
 			if (checkServerKeySignature)
 				format.VerifySignature(reply.Signature,id,hostKey);
 
+			serverHostKey=hostKey;
+
 			return new KeyCreator(k,id,this.hash);
 		}
 
@@ -195,6 +220,9 @@
 		/// <summary> The private key</summary>
 		protected BigInteger privateKey=null;
 
+		/// <summary> The host key received in the last completed client run</summary>
+		private byte[] serverHostKey=null;
+
 		protected static void AddMessages(Transport transport)
 		{
 			transport.RegisterMessage(SshMsgKexDhInit.CREATOR);
